A task group can only say whether it is fully ticked. A group with four of five tasks done looks the same as one nobody has started, so trainees cannot see how far along an ATA or their attendance is.

The group should offer bindable completion information: how many tasks are ticked, whether it is partly done, a fraction from 0 to 1 and a short text such as 2/5. It must stay current when one task or the whole group is ticked. An empty group's fraction follows its own tick. Saved data must not change.

The group exposes its state as one boolean, IsChecked, and its mirror IsNotChecked, which simply returns the negation. Nothing in between exists. For a trainee working through a long group, that hides the most useful fact: how much is left. The information is already in the tasks, since each carries its own IsChecked, but any view that wants it would have to count the tasks itself and also work out when to count again.

Take a group of five tasks with two ticked. Today IsChecked is false and IsNotChecked is true, exactly as for a group with none ticked. With the new members the count is 2, the partly ticked flag is true, Progress is 0.4 and the text reads 2/5. For the untouched group they are 0, false, 0 and 0/5, so the two cases finally differ. When all five are ticked they become 5, false, 1 and 5/5.

I want these values derived from the tasks on every read, not stored. A stored counter would need adjusting on every path that ticks, unticks or adds a task, and TraineeTasksHelper adds tasks straight into ListTasks after creating the group. A counter kept beside that would drift easily. Counting a list of this kind is cheap, so the only real question is when to tell the bindings to read again.

The IsChecked setter is the natural hook. TaskViewModel assigns ParentGroup.IsChecked from whether all tasks are ticked, probably each time a single task is toggled. The setter has no equality check, so it raises its notifications even when the value stays false. Going from two to three ticked tasks out of five therefore still passes through it, and raising the progress notifications there covers single ticks without touching the task class. It also means nobody should later add an early return for an unchanged value to that setter, because the progress would then go stale between the first and the last task.

Ticking the whole group needs more care. Check flips IsChecked first and only then copies the value to the tasks, so a notification from the setter alone would make a binding read the old count: for the group with two of five ticked it would show 2/5 again and stay there. I considered setting the tasks first and the group last, which would need just one round of notifications. That changes the order in which the group and its tasks announce themselves, which other views may depend on, so I prefer to keep the order and notify once more after the loop. The extra round costs a redundant read and nothing else. It happens before the TaskChecked message goes out, so bound values are already fresh when receivers react.

An empty group is the one awkward case for the fraction, because dividing zero by zero as doubles gives NaN, which is no use to a progress bar. Such a group can still be ticked by its own command, so Progress returns 1 when it is ticked and 0 when it is not. The count stays 0, the text is 0/0 and the group is never partly ticked, which is accurate enough for a group without tasks.

There is one possible mismatch to accept. The helper can carry over a ticked group from existing data and then add tasks, so a group may be marked ticked while one of its tasks is not. The new values describe the tasks, so such a group would report itself as partly ticked even though IsChecked is true. I think that is the honest answer, and I do not want this work to change when a group counts as ticked. For the same reason IsNotChecked stays true for a partly ticked group.

The class is serialized with Newtonsoft.Json, which writes get-only public properties by default. IsNotChecked already carries JsonIgnore for that reason, and each new property needs the same attribute so the saved data keeps its shape. Adding a task to the list raises nothing by itself; the helper fills groups while building them, probably before any view is bound, so I leave that alone. MyTasksPage composes its rows in code from the group name and KPI, so showing the progress there is a separate step.

Tests should pin the values for none, two and all of five ticked, and for an empty group both ticked and unticked. One should listen to PropertyChanged, run CheckCommand on a partly ticked group and read the text at the last notification, expecting 5/5. Another should assign false to IsChecked when it is already false and still expect the progress notifications. A last one should serialize a group and check that none of the new names appear in the output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -7,7 +8,8 @@
 namespace TrainingByRalsaro.ViewModels
 {
     /// <summary>
-    /// A group of tasks (an ATA, or the attendance days of a course).
+    /// A group of tasks (an ATA, or the attendance days of a course),
+    /// with its completion progress.
     /// </summary>
     public class GroupTaskViewModel : OpenCloseViewModel
     {
@@ -53,6 +55,7 @@
                 _isChecked = value;
                 OnPropertyChanged(nameof(IsChecked));
                 OnPropertyChanged(nameof(IsNotChecked));
+                NotifyProgressChanged();
             }
         }
 
@@ -66,6 +69,50 @@
         }
 
         /// <summary>
+        /// Gets the number of ticked tasks.
+        /// </summary>
+        [JsonIgnore]
+        public int CheckedTasksCount
+        {
+            get { return ListTasks.Count(t => t.IsChecked); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether some tasks are ticked, but not all of them.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPartlyChecked
+        {
+            get { return ListTasks.Exists(t => t.IsChecked) && ListTasks.Exists(t => !t.IsChecked); }
+        }
+
+        /// <summary>
+        /// Gets the ticked share of the tasks, from 0 to 1. A group without tasks follows its own tick.
+        /// </summary>
+        [JsonIgnore]
+        public double Progress
+        {
+            get
+            {
+                if (ListTasks.Count == 0)
+                {
+                    return IsChecked ? 1 : 0;
+                }
+
+                return (double)CheckedTasksCount / ListTasks.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the progress as text, for example "2/5".
+        /// </summary>
+        [JsonIgnore]
+        public string ProgressText
+        {
+            get { return $"{CheckedTasksCount}/{ListTasks.Count}"; }
+        }
+
+        /// <summary>
         /// Gets the command ticking or unticking the group and all its tasks.
         /// </summary>
         [JsonIgnore]
@@ -75,7 +122,16 @@
         {
             IsChecked = !IsChecked;
             ListTasks.ForEach(t => t.IsChecked = IsChecked);
+            NotifyProgressChanged();
             MessagingCenter.Send<string>("", Enums.MessagingCenterKey.TaskChecked.ToString());
+        }
+
+        private void NotifyProgressChanged()
+        {
+            OnPropertyChanged(nameof(CheckedTasksCount));
+            OnPropertyChanged(nameof(IsPartlyChecked));
+            OnPropertyChanged(nameof(Progress));
+            OnPropertyChanged(nameof(ProgressText));
         }
 
         [OnDeserialized]
